Fast break detection can credit baskets that are not fast breaks. If possession is reported early in a new period, before any possession-changing action is logged there, the window is timed from the previous period's clock, and nearly every later basket by that team qualifies. The same happens to a basket whose clock time is earlier in play than the window's start. A score or foul from before the window opened must never count. A report backed only by actions already known before the period should give the reported team the opening window, still measured from the period's start.

The tracker measures a score by subtracting its clock time from the time stored in `_fastBreakStart`. The clock counts down, so a score after the window opened gives a positive gap. Both `IsFastBreak` overloads only ask whether that gap exceeds `_maxFastBreakDuration`, eight seconds. Neither asks whether it is negative, and a negative gap is always below eight seconds, however far the two times lie apart.

There are two ways to reach a negative gap. The simple one stays inside a period: a window for a team opens at 6:30 and a basket by that team at 7:00 is entered afterwards. The subtraction gives minus thirty seconds, the test for a larger gap does not fire, and the time check lets the basket through, although it happened before the window existed. With a lower bound at `TimeSpan.Zero` it is rejected.

The second way crosses a period boundary and does more damage. `SetPeriodStart` stores the full period length as the start and the last registered team as the owner. If `TrackBallPossession` then receives the other team before a possession-changing action exists in the new period, `FindLastContainer` still returns the last one from the period before. Its id can satisfy the comparison with `_fastBreakSettingActionId`, because that id is not advanced by a period start. `_fastBreakStart` is then overwritten with a clock reading that belongs to the previous period.

Take a ten-minute period where team A is last registered and the last possession container has id 40 at 0:03 and names no team. The period opens with a start of 10:00 for A. A report for B finds container 40 again, and the start becomes 0:03. A basket by B at 5:00 then gives minus four minutes and fifty-seven seconds, which passes the time check. So does practically any other basket by B until the window moves again.

Rejecting negative gaps alone would stop that false credit, but it would leave the opening window destroyed: B scoring at 9:55 would be compared with 0:03 and refused, though only five seconds have been played. So I also want to keep the old container from timing the new period. When the found container was already known before the period, the report tells me who has the ball, not when possession changed. The right response is to hand the opening window to the reported team and leave its start alone. In the example B gets the window from 10:00, so 9:55 passes the time check and 5:00 fails it by a wide margin.

This does change one quieter case. If the old container names the team already stored, while the report names the other one, the window stays put today; now it follows the report. I think that is correct, since the report is newer than anything from the earlier period, and the start remains the opening of the period, so the eight seconds cannot stretch.

To tell old containers from new ones I use their ids, which the tracker already relies on for ordering. Comparing clock times cannot work, because 0:03 is a valid reading in either period. Passing the log to `SetPeriodStart` would be more direct, but it changes a public signature that other code probably calls. Instead, `TrackBallPossession` looks the container up on every call, before its early returns, and remembers the id. `SetPeriodStart` copies that id as the boundary. Doing the lookup first matters: a call with `TeamIdDto.Unspecified` or with the current owner must refresh the remembered id too, or the boundary would lag behind the log.

Both ids are nullable. While no boundary is set, `Id <= null` is false, so during the first period a found container takes the same route as now. A log without any possession-changing container still returns early. One limit remains: a container logged after the last tracking call of a period is not known when the next one starts, and would still be treated as new. The lower bound then at least prevents a false credit later in the period. I also assume `SetPeriodStart` runs once as each period begins; that still has to be checked against its callers.

The second overload needs the same bound. `MatchValue` passes it a foul's clock time and the shooting team, so a foul earlier in play than the window's start would otherwise be judged a fast break in the same way. A gap of exactly zero has to keep passing in both overloads, since a possession change and a foul or score can share a clock reading, and exactly eight seconds passes as well.

Tests should pin the boundaries first: gaps of zero and eight seconds pass the time check, while a score one second before the start fails, in both overloads. Then comes the period sequence: track a container late in one period, start the next, report the other team, and expect a basket at 9:55 to be accepted and one at 5:00 to be refused. A last case should log a fresh container in the new period and confirm that its clock time moves the start as before.

@@ -3,7 +3,9 @@
  * possession, the period clock time when it did, and the id of the action that set it.
  * TrackBallPossession updates that state and SetPeriodStart resets it for every period after the
  * first; the IsFastBreak overloads then measure a score against it. The period clock counts down,
- * so elapsed time is the start minus the score time.
+ * so elapsed time is the start minus the score time, and a score from before the start is never a
+ * fast break. Possession actions already known when a period starts do not time a window in that
+ * period, because their clock readings belong to an earlier one.
  */
 using QuadeTra.LiveStats.Basketball.Hubs.Match.ActionLogging;
 using QuadeTra.LiveStats.Basketball.Hubs.Match.ActionLogging.ActionViewModels;
@@ -22,12 +24,21 @@
     private int _fastBreakSettingActionId;
     private TeamIdDto _latestBallPossessionRegistered;
 
+    // Id of the last possession-changing container seen, and its value when the period started.
+    private int? _latestPossessionActionId;
+    private int? _lastPossessionActionIdBeforePeriod;
+
     public void TrackBallPossession(TeamIdDto ballPossessionTeamId, GameActionsLog gameActions)
     {
         // The report is recorded before the early returns, so SetPeriodStart later sees even an
         // Unspecified report.
         _latestBallPossessionRegistered = ballPossessionTeamId;
 
+        // The container is looked up before the early returns as well, so SetPeriodStart knows the
+        // last one of the ending period even if it did not move the window.
+        var potentiallyChangingPossessionContainer = gameActions.FindLastContainer(c => c is IPossessionChangingActionContainer);
+        _latestPossessionActionId = potentiallyChangingPossessionContainer?.Id;
+
         if (ballPossessionTeamId == TeamIdDto.Unspecified)
         {
             return;
@@ -39,9 +50,16 @@
             return;
         }
 
-        var potentiallyChangingPossessionContainer = gameActions.FindLastContainer(c => c is IPossessionChangingActionContainer);
         if (potentiallyChangingPossessionContainer == null)
         {
+            return;
+        }
+
+        if (potentiallyChangingPossessionContainer.Id <= _lastPossessionActionIdBeforePeriod)
+        {
+            // Nothing has changed possession in this period yet, so the report only tells who has
+            // the ball. The opening window goes to that team and keeps its start.
+            _fastBreakTeamId = ballPossessionTeamId;
             return;
         }
 
@@ -49,7 +67,8 @@
 
         // Only a container at or after the one that last set the window can move it, so an older
         // container found again does not restart the clock. If the container names the team
-        // already stored, nothing changes.
+        // already stored, nothing changes. Containers known from before the period have returned
+        // above, so the clock time taken here is one of the current period.
         if (_fastBreakTeamId != determinedBallPossessionTeam && potentiallyChangingPossessionContainer.Id >= _fastBreakSettingActionId)
         {
             _fastBreakStart = potentiallyChangingPossessionContainer.GameTime.PeriodTime.Time;
@@ -71,6 +90,9 @@
         // covers the first eight seconds for the team last registered with possession.
         _fastBreakStart = periodInfo.LengthInMilliseconds.Milliseconds();
         _fastBreakTeamId = _latestBallPossessionRegistered;
+        // Containers up to this one carry clock times of an earlier period and must not replace the
+        // start set above.
+        _lastPossessionActionIdBeforePeriod = _latestPossessionActionId;
     }
 
     public bool IsFastBreak(ScoringActionViewModel scoringAction, GameActionsLog actionsLog)
@@ -96,10 +118,11 @@
         }
 
         // For example, a window opened at 7:30 left and a basket at 7:23 give seven seconds, which
-        // passes. Exactly eight seconds also passes, because only a larger gap fails.
+        // passes. Exactly zero and exactly eight seconds also pass. A negative gap fails, because
+        // the basket then came before the window opened, for example when it was entered late.
         var timeDifference = _fastBreakStart.Value - scoringAction.InGameTime.PeriodTime.Time;
 
-        if (timeDifference > _maxFastBreakDuration)
+        if (timeDifference < TimeSpan.Zero || timeDifference > _maxFastBreakDuration)
         {
             return false;
         }
@@ -124,9 +147,11 @@
             return false;
         }
 
-        // This applies the same eight-second bound, but without the other overload's success,
-        // back-court and set-defense checks.
-        return (_fastBreakStart.Value - gameTime) <= _maxFastBreakDuration;
+        // This applies the same bounds of zero and eight seconds, but without the other overload's
+        // success, back-court and set-defense checks.
+        var timeDifference = _fastBreakStart.Value - gameTime;
+
+        return timeDifference >= TimeSpan.Zero && timeDifference <= _maxFastBreakDuration;
     }
 
     private bool IsDefenseSet(GameActionsLog actions, TeamIdDto scoringTeamIdDto)
